A driver store scan can come back with packages that show no size, no signer or no details, and the log often says nothing about why. An oversized INF, a store location Windows doesn't give, a catalog that is missing or rejected, and a failed path lookup all pass silently, and a size cut short by an error is logged as unavailable although a partial figure is shown. Each of these should leave a debug message naming the package or folder and the reason, and each scan should leave a short summary. Scan results must stay exactly as they are.

The scan is built to survive bad input: whatever goes wrong with one package, that package still appears, with null, zero or a stand-in such as "Unknown" where a fact is missing. That is right for the user and poor for whoever has to explain the result. Several quite different causes end in the same blank field, and most of the places that produce the blank say nothing. The need is to keep the tolerance and give each cause its own words in the debug log.

The store location is the most important case, because the package size and signer both hang on it. Today a false return from SetupGetInfDriverStoreLocationW becomes null, and the required size that the call hands back is discarded. Two situations are folded together there: Windows has no location for this INF, or it has one that does not fit in the 1024-character buffer. The first is a fact about the machine, the second a limit of ours, so they deserve different messages.

Keeping the required size is enough to separate them. If a location needs 1100 characters, the present lines give null and nothing else. With the new lines the result is still null, and the log says that the INF needs 1100 characters and the buffer holds 1024. If the call fails with a required size of 0, the comparison with the capacity is false and the message says that Windows reports no store location.

I consider reading the last Win32 error instead, which would be more precise. It is only meaningful if the native declaration asks for the error to be saved, and that still has to be checked; otherwise the log would carry a stale code, which is worse than none. The size is already an out parameter of the call, so it needs no change elsewhere. Growing the buffer and retrying is also tempting, but it would change what a scan returns, and this work is only about explaining results.

Next to that sits an empty catch around the lookup in the parallel loop. If the native call or Path.GetDirectoryName throws, store stays null and the exception vanishes. I keep swallowing it, since one package must not end the whole scan, but I log the published name and the exception's message. The false-return path does not throw, so a package gets either the message from StoreLocation or the one from this catch, not both.

ReadInf returns an empty string when the stream is longer than 8 * 1024 * 1024, which is 8388608 bytes. An INF of 9000000 bytes therefore parses as one with no fields, and nothing records that it was skipped rather than empty. The new message gives the file name and the 9000000 bytes. The comparison stays strict, so a file of exactly 8388608 bytes is still read and stays quiet.

The folder size already logs its failures, but the wording misleads. It says the size is unavailable, while the lambda goes on to return total, which holds whatever was added before the error. Suppose two files of 400 and 600 bytes are counted and the third throws. The package gets 1000 bytes, and the log claims there is no size. I want the message to say that the size is incomplete and to give the 1000 bytes and 2 files that were counted.

That needs a file counter beside the total, raised after the length is added, so a file whose length cannot be read is not counted. The figures matter all the more because the value is stored through GetOrAdd: a later scan of the same folder takes the stored number without running the lambda, so this message is the only trace. I don't stop caching failed totals here, since that would alter sizes on later scans.

CatalogSigner has the most ways to reach null or an unexpected answer. A declared catalog that is not in the folder falls through to the first .cat found, so the signer shown may come from another file than the INF names. A directive holding a separator is passed over in the same quiet way. I give both a message that names the directive and the folder, while an empty or blank directive stays quiet because there is nothing to report about it.

After the fallback there are two more silent nulls: no catalog at all, and a catalog whose signature is Unsigned or Invalid. For a folder holding only a.cat that verifies as Invalid, the present lines return null with no message. The new ones return the same null and log a.cat, the folder and Invalid. Splitting the conditional expression into an if and a plain return keeps the mapping as it is: those two values give null, and every other value gives subject, even if subject is itself null.

I leave one thing unlogged on purpose. When the INF has no directive and the fallback finds a catalog that verifies, no message appears. That is the ordinary fallback working, and a line for each such package would probably bury the messages that matter. The rule I follow is that a per-package message means something was missing, ignored, rejected or cut short.

The quiet case still needs covering at the level of the whole scan, since today a scan that meets no errors leaves no trace of its own. Before the return I add a single summary line with the elevation flag and the counts of packages, those in use, superseded, without a store folder and without a signer, plus total bytes. The signer count only takes packages that have a store folder, so one missing location is not counted twice. An empty INF directory gives a summary of zeros, which is itself useful.

One more mismatch belongs there. A device can refer to an oem INF that is not in the directory, and then no package carries that device. If a device uses oem7.inf and only oem3.inf is listed, the result has one package and the device is simply absent from it. I log oem7.inf with the names of its devices, comparing names without regard to case so that OEM3.INF from a device is not reported as missing. Some tests scan a supplied directory with their own devices, so they may well produce such lines, which is harmless.

I stay with Log.Debug throughout, because these are diagnostics and the neighbouring code already uses that level, including inside the parallel loop. Tests should first pin that results are unchanged: an oversized INF gives an empty string, and a declared but absent catalog still falls back to the one in the folder. If the logger can be captured, which has to be checked, a test should also pin the partial figures and the unlisted INF message, and that a device name differing only in case produces none.

@@ -47,10 +47,19 @@
         var buffer = new StringBuilder(1024);
         // A false return, including a location longer than the 1024-character buffer, gives null
         // rather than a partial path.
-        return Native.SetupGetInfDriverStoreLocationW(infPath, IntPtr.Zero, null, buffer,
-            (uint)buffer.Capacity, out _)
-            ? buffer.ToString()
-            : null;
+        if (Native.SetupGetInfDriverStoreLocationW(infPath, IntPtr.Zero, null, buffer,
+            (uint)buffer.Capacity, out var required))
+        {
+            return buffer.ToString();
+        }
+        var name = Path.GetFileName(infPath);
+        // The required size tells a location that outgrew the buffer from one Windows doesn't
+        // have.
+        if (required > buffer.Capacity)
+            Log.Debug($"{name} needs {required} characters for its store location, the buffer holds {buffer.Capacity}");
+        else
+            Log.Debug($"{name} has no store location reported by Windows");
+        return null;
     }
 
     // OEM INFs are legacy ANSI. Cap at 8 MB; anything larger is skipped as an empty INF.
@@ -60,7 +69,10 @@
         // Checked before reading so a huge file is never loaded into memory; the empty result then
         // parses as an INF with no fields.
         if (stream.Length > 8 * 1024 * 1024)
+        {
+            Log.Debug($"{Path.GetFileName(path)} skipped as too large for an INF: {stream.Length} bytes");
             return "";
+        }
         // A byte order mark, when present, overrides the ANSI default, so UTF-16 INFs still read
         // correctly.
         using var reader = new StreamReader(stream, Encoding.Default, detectEncodingFromByteOrderMarks: true);
@@ -75,14 +87,20 @@
         return FolderSizes.GetOrAdd(folder, f =>
         {
             long total = 0;
+            var counted = 0;
             try
             {
                 foreach (var file in new DirectoryInfo(f).EnumerateFiles("*", SearchOption.AllDirectories))
+                {
                     total += file.Length;
+                    counted++;
+                }
             }
             catch (Exception ex)
             {
-                Log.Debug($"Size of {f} unavailable: {ex.Message}");
+                // The partial total is what the package will show, so the message carries it. Later
+                // scans reuse the stored size and don't log this again.
+                Log.Debug($"Size of {f} is incomplete, {total} bytes in {counted} files counted: {ex.Message}");
             }
             return total;
         });
@@ -103,16 +121,30 @@
                 var declared = Path.Combine(folder, catalogFile);
                 if (File.Exists(declared))
                     cat = declared;
+                else
+                    Log.Debug($"Declared catalog {catalogFile} is not in {folder}");
+            }
+            else if (!string.IsNullOrWhiteSpace(catalogFile))
+            {
+                Log.Debug($"Declared catalog {catalogFile} for {folder} ignored: not a bare file name");
             }
             // With no usable directive, which .cat comes first depends on directory enumeration
             // order.
             cat ??= Directory.EnumerateFiles(folder, "*.cat").FirstOrDefault();
             if (cat == null)
+            {
+                Log.Debug($"No catalog found in {folder}");
                 return null;
+            }
             var (sig, subject) = SignatureVerifier.Verify(cat);
             // Only a signature that verified yields a signer; unsigned and invalid catalogs both
-            // report null, as does a missing catalog.
-            return sig is DriverSignature.Unsigned or DriverSignature.Invalid ? null : subject;
+            // report null, as does a missing catalog. The log tells the three apart.
+            if (sig is DriverSignature.Unsigned or DriverSignature.Invalid)
+            {
+                Log.Debug($"Catalog {Path.GetFileName(cat)} in {folder} gives no signer: {sig}");
+                return null;
+            }
+            return subject;
         }
         catch (Exception ex)
         {
@@ -159,7 +191,12 @@
             string? store = null;
             // Path.GetDirectoryName turns the reported INF path into its package folder; null
             // passes through as null.
-            try { store = Path.GetDirectoryName(StoreLocation(path)); } catch { }
+            try { store = Path.GetDirectoryName(StoreLocation(path)); }
+            catch (Exception ex)
+            {
+                // The package is still listed, without a store folder, size or signer.
+                Log.Debug($"Store location of {published} unavailable: {ex.Message}");
+            }
             // Falls back to the published name when the store folder doesn't give an original
             // name.
             var original = DriverRules.OriginalNameFromStoreFolder(store == null ? null : Path.GetFileName(store)) ?? published;
@@ -195,6 +232,21 @@
         .ThenByDescending(p => p.DateUtc)
         .ToList();
 
+        // A device can name an INF that the directory doesn't hold; no package lists that device.
+        var listed = raw.Select(r => r.PublishedName).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var user in users.Where(u => !listed.Contains(u.Key)))
+            Log.Debug($"{user.Key} was not listed but is used by: {string.Join(", ", user.Value.Distinct())}");
+
+        // One line per scan, so the log shows what was found even when nothing went wrong.
+        var inUse = raw.Count(r => users.ContainsKey(r.PublishedName));
+        var replaced = packages.Count(p => p.Superseded);
+        var noStore = raw.Count(r => r.Store == null);
+        // Packages without a store folder can't have a signer and are already counted above.
+        var noSigner = raw.Count(r => r.Store != null && r.Signer == null);
+        Log.Debug($"Driver store scan (elevated: {elevated}): {raw.Length} packages, {inUse} in use, "
+            + $"{replaced} superseded, {noStore} without a store folder, {noSigner} without a signer, "
+            + $"{raw.Sum(r => r.Size)} bytes");
+
         // SupersededBytes is always a part of TotalBytes, since both sum the same package sizes.
         return new DriverStoreInfo
         {
